Running import or export on a package only reaches the elements directly inside it. Targets in nested packages, and child elements nested under another element, are silently passed over. Choosing the command on a diagram does nothing at all. When a selection yields nothing to work on, the user gets no feedback either.

Bulk import and export should cover every element with a RedmineID tag under the chosen package, at any depth, and every such element shown on a chosen diagram. Each element should be handled only once. When nothing qualifies, the output should say so.

Today EA_MenuClick builds its work list from the context object in only two shapes. A selected element is added as it is. A selected package has its Elements collection walked once, with a short counter, and each member that passes helper.IsTargetElement is added. Nothing else is looked at. The package's Packages collection is never opened, and neither is the Elements collection of each member. In a model that groups work items into sub-packages, or nests requirements under a parent element, most of the linked elements are therefore never imported or exported when the user picks the top package. That package is exactly the case where a bulk command is most useful.

The third shape that matters is a diagram. When the user right-clicks a diagram, GetContextObject probably returns an EA.Diagram. That matches neither `is` test, so the list stays empty and the foreach never runs. The comment above the selection block admits this: any other selection leaves the list empty and nothing happens. From the user's side, the menu item was enabled, was clicked, and left no trace in the output. That is indistinguishable from a silent failure.

Take a concrete model. Package P holds element A with RedmineID 5. A has a child element C with RedmineID 9. P also holds a sub-package Q containing element B with RedmineID 7. Selecting P and choosing import today yields a list of one, A, and issue 5 is read. Issues 9 and 7 are never touched. Once the walk covers nested elements and packages, the same click yields A, C, B in that order, and all three issues are read. Selecting a diagram that shows A and B gives an empty list today. With diagram support it gives A and B.

I want one depth-first walk for packages. Each element of the package is visited, followed straight away by its own child elements, recursively, and after that the nested packages are visited in their collection order. That keeps results easy to predict: an element's children come right after it, and everything in a package comes before anything in the package after it. The recursion lives in small private methods next to EA_MenuClick. CollectPackageElements handles a package, CollectElementTree handles an element and its children, and CollectDiagramElements handles a diagram. They all funnel through AddTarget, which applies helper.IsTargetElement and skips duplicates. Because every candidate goes through that one gate, package members, child elements and diagram members are all filtered exactly as package members are today.

One point about children needs care. A child has to be visited even when its parent has no RedmineID tag. A folder-like parent element with no issue of its own can still hold children that are linked. So CollectElementTree always walks the children and only lets AddTarget decide whether to add the element itself. Filtering the parent first and stopping there would drop those children again.

Duplicates matter mostly for diagrams. An element can be placed on a diagram more than once, and importing or exporting it twice in a row would mean two reads or two saves of the same issue for one click. I track collected ElementIDs in a Dictionary<int, bool>. A HashSet<int> would express this more directly, but Dictionary sits in System.Collections.Generic, which the file already imports, and needs nothing new. For the package walk, elements reached through Package.Elements and through Element.Elements should probably not overlap. The check costs almost nothing, so every path uses it.

For diagrams I walk DiagramObjects and resolve each ElementID through repository.GetElementByID. That goes through the same repository the rest of the class uses. I deliberately do not descend into the children of diagram members. The user picked a diagram to mean "what I see here", and pulling in hidden children would surprise them. The summary comment on CollectDiagramElements says this so nobody adds it later by accident.

A directly selected element keeps its current treatment: it is added without going through IsTargetElement. Export depends on this, because exporting a single element that has no RedmineID yet is how a new issue gets created. Filtering it would break that path. Import already handles the same case by writing its "no RedmineID, skipped." message. So the plain element branch stays as it is, and it does not walk the selected element's children either. Selecting an element keeps meaning that one element.

Next, the empty list. After collection, if nothing was gathered, the method now writes "No element with a RedmineID tag in the selection." through RepositoryHelper.WriteOutput and returns. This can only happen for a package, a diagram or some other context object, since a selected element always gives a list of one. The wording is therefore accurate for every case that reaches it. Returning early changes nothing in behaviour, because the loop would have done nothing anyway. It only turns silence into a message. The conversion item is unaffected because it returns before any of this runs.

I considered driving the collection from the location argument, treating "Diagram" differently from "TreeView". But GetContextObject already reports what is actually selected, and the host's location strings say where the menu was opened, not what it targets. Checking the object's type is the test the method already uses, so I extend that rather than adding a second way to decide.

Several comments change with this. The file header describes EA_MenuClick as collecting "every element of the selected package that has a RedmineID tag", which would no longer be true. It now mentions nested packages, child elements, diagrams, the once-only rule and the empty-selection message. The summary on EA_MenuClick and the comment above the selection block get the same correction. The old phrase "nothing happens" in particular must go. The per-element try block and its comment stay unchanged: each collected element still runs in its own try, and a failure is still written as the element name followed by the exception message.

Callers notice three things. A package selection now reaches deeper targets. A diagram selection now acts. An empty selection now writes one line of output. The menu names, the menu state logic, Import, Export and ConvertMapping are untouched, and the example program's calls still compile and behave as before. The existing tests probably run against a prepared repository. If they select a package, its Packages collection and each member's Elements collection now get read, so it still has to be checked that whatever repository they use answers those with real, possibly empty, collections rather than null.

Tests should pin down a few things. First, the order A, C, B for the nested model above, checked for example by which issues end up loaded. Second, that a child with a RedmineID is reached under a parent without one. Third, that an element placed twice on a diagram is processed once. Fourth, that a diagram member's untagged children are not picked up. Fifth, that a package with no tagged elements anywhere produces exactly the new output line and no per-element messages. Finally, a directly selected untagged element should still produce the import skip message and still create an issue on export.

@@ -3,7 +3,9 @@
  * conversion. EA_Connect loads rules from Mapping.txt into an IssueSynchronizer. If loading
  * throws, the error goes to the output and the field keeps its earlier value, which is null on a
  * first connect, so import and export then report disabled. EA_MenuClick collects the selected
- * element, or every element of the selected package that has a RedmineID tag. It then runs Import
+ * element, or every element with a RedmineID tag found under the selected package, its nested
+ * packages and child elements included, or shown on the selected diagram. Each element is taken
+ * once, however often it is reached, and if nothing is collected the output says so. It then runs Import
  * or Export on each element in its own try block, so one failure does not stop the rest.
  * Conversion rewrites Mapping.txt and swaps in the rules it just loaded.
  */
@@ -72,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Acts on the selected element, or on each target element of the selected package. An
+		/// Acts on the selected element, or on each target element found under the selected package,
+		/// through its nested packages and child elements, or shown on the selected diagram. An
 		/// element that fails is reported and the next one goes on.
 		/// </summary>
 		public void EA_MenuClick(EA.Repository repository, string location, string menuName, string itemName) {
@@ -83,20 +86,24 @@
 				return;
 			}
 			List<EA.Element> elements = new List<EA.Element>();
+			// ElementIDs already collected, so an element reached twice, such as one placed twice
+			// on a diagram, is processed once.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
 			object selected = repository.GetContextObject();
-			// A selected element is acted on even without a RedmineID tag. Only a package's
-			// members are filtered through IsTargetElement. Any other selection leaves the list
-			// empty and nothing happens.
+			// A selected element is acted on even without a RedmineID tag, and its children are
+			// not walked. Members of a package, at any depth, and of a diagram are filtered
+			// through IsTargetElement. Any other selection leaves the list empty.
 			if (selected is EA.Element) {
 				elements.Add((EA.Element)selected);
 			} else if (selected is EA.Package) {
-				EA.Collection packageElements = ((EA.Package)selected).Elements;
-				for (short i = 0; i < packageElements.Count; i++) {
-					EA.Element element = (EA.Element)packageElements.GetAt(i);
-					if (helper.IsTargetElement(element)) {
-						elements.Add(element);
-					}
-				}
+				CollectPackageElements((EA.Package)selected, elements, seen);
+			} else if (selected is EA.Diagram) {
+				CollectDiagramElements(repository, (EA.Diagram)selected, elements, seen);
+			}
+			// Only a package, a diagram or another kind of selection can leave the list empty.
+			if (elements.Count == 0) {
+				RepositoryHelper.WriteOutput(repository, "No element with a RedmineID tag in the selection.");
+				return;
 			}
 			// An exception is written out prefixed with the element's name and the loop moves on;
 			// the tests check this with an issue id that does not exist.
@@ -111,6 +118,57 @@
 					RepositoryHelper.WriteOutput(repository, string.Format("{0}: {1}", element.Name, ex.Message));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the target elements of a package depth first: each element of the package followed
+		/// by its child elements, then the nested packages in their collection order.
+		/// </summary>
+		void CollectPackageElements(EA.Package package, List<EA.Element> elements, Dictionary<int, bool> seen) {
+			EA.Collection packageElements = package.Elements;
+			for (short i = 0; i < packageElements.Count; i++) {
+				CollectElementTree((EA.Element)packageElements.GetAt(i), elements, seen);
+			}
+			EA.Collection packages = package.Packages;
+			for (short i = 0; i < packages.Count; i++) {
+				CollectPackageElements((EA.Package)packages.GetAt(i), elements, seen);
+			}
+		}
+
+		/// <summary>
+		/// Adds an element if it is a target, then walks its child elements. The children are
+		/// visited even when the parent has no RedmineID tag, since a child may be linked to an
+		/// issue on its own.
+		/// </summary>
+		void CollectElementTree(EA.Element element, List<EA.Element> elements, Dictionary<int, bool> seen) {
+			AddTarget(element, elements, seen);
+			EA.Collection children = element.Elements;
+			for (short i = 0; i < children.Count; i++) {
+				CollectElementTree((EA.Element)children.GetAt(i), elements, seen);
+			}
+		}
+
+		/// <summary>
+		/// Adds the target elements shown on a diagram, in the order of its diagram objects. Their
+		/// child elements are not walked: only what the diagram shows is taken.
+		/// </summary>
+		void CollectDiagramElements(EA.Repository repository, EA.Diagram diagram, List<EA.Element> elements, Dictionary<int, bool> seen) {
+			EA.Collection objects = diagram.DiagramObjects;
+			for (short i = 0; i < objects.Count; i++) {
+				EA.DiagramObject diagramObject = (EA.DiagramObject)objects.GetAt(i);
+				AddTarget(repository.GetElementByID(diagramObject.ElementID), elements, seen);
+			}
+		}
+
+		/// <summary>
+		/// Adds an element that passes IsTargetElement and has not been added before.
+		/// </summary>
+		void AddTarget(EA.Element element, List<EA.Element> elements, Dictionary<int, bool> seen) {
+			if (!helper.IsTargetElement(element) || seen.ContainsKey(element.ElementID)) {
+				return;
+			}
+			seen[element.ElementID] = true;
+			elements.Add(element);
 		}
 
 		void Import(EA.Repository repository, EA.Element element) {
